The repository converter offers id and name pairs to choose from, but it cannot turn text back into one of them. Text that is typed or committed comes back as a plain string, which a property holding an id and name pair cannot take.

Text should resolve to the matching listed repository when it is the entry's displayed text, its id, or its name in any letter case. Blank text should mean no repository. Text that matches nothing, or a name that several repositories share, should be refused with a clear format error. The offered list and the displayed text stay as they are.

The converter derives from StringConverter and overrides the standard value members, so it knows how to list repositories. It inherits the conversion from text, and StringConverter simply hands a string back. The values it lists are KeyValuePair<int, string>, so the two directions do not fit together: pairs go out to an editor and a bare string comes back. GridRepositoryDataProvider and LinkedGridRepositoryDataProvider both attach this converter through the TypeConverter attribute, probably to properties of type KeyValuePair<int, string>?, and such a property cannot accept a string.

The need is easy to see with a list holding 3 "Alpha", 7 "Beta" and 8 "beta". Today the input "7" converts to the string "7", and "[3, Alpha]", which is what the pair's own ToString produces, converts to the string "[3, Alpha]". With the new ConvertFrom, "7" gives the pair 7 "Beta" and "[3, Alpha]" gives the pair 3 "Alpha". An editor that works through text, as property grids commonly do, can then assign the result.

I resolve text against GetStandardValues instead of reading the module cache a second time. The header comment says why that is the right source: the list comes from the cache, and the property's current value is added when its id is lacking. Text for a current repository that the cache no longer knows therefore still resolves, and whatever the user can pick is exactly what can be converted. Parsing the bracketed form by hand would be the alternative, but a name may itself contain commas or brackets, and parsing would also accept pairs that do not exist. Comparing with each entry's ToString avoids both problems.

The order of the matches matters. The displayed text and the id are checked first, because they point at one entry. Only then does the name count. If a repository happens to be named "42" and another has the id 42, typing 42 selects the one with that id, and the other stays reachable through its displayed text. The id is parsed with the invariant culture, since it is an identifier and not a localised number.

Names need care because nothing in the pair type makes them unique. I compare them without regard to case, and when several entries match I narrow the result to those with the exact casing. In the list above, "beta" gives 8 and "Beta" gives 7, while "BETA" fits both and neither exactly, so it is refused. Taking the first hit would silently assign a repository that the user may not have meant, which is worse than an error.

Blank text becomes null, meaning no repository, where today an empty string comes back as an empty string. For text that identifies nothing I throw a FormatException that quotes the input and says what is accepted. Returning the string as before would only move the failure to the assignment, with a less helpful message. Values that are not strings, including null, still go to the base class, so their handling does not change.

With no module cache the list is empty, so any text that is not blank is refused. That is a stricter outcome than getting the string back, but there is no repository to resolve to, and inventing a pair from an id alone would lose the name. The displayed text is untouched because I leave ConvertTo alone; showing only the name would look tidier but would hide which of two repositories with the same name is meant. The file header and a summary on the class should mention the text forms, since the header so far speaks only of listing.

A test should pin down the three accepted forms, surrounding spaces, the blank case, the "Beta" and "beta" pair with all three casings, an id that equals another entry's name, and unknown text. It should also check that every listed value survives a trip through its own text. Setting ExtraAttributesStatics.ModuleCache to a small fake is probably the simplest setup, though whether a test can assign it still has to be checked.

@@ -2,17 +2,22 @@
  * A type converter that lists the repositories, as id and name pairs, from
  * ExtraAttributesStatics.ModuleCache as standard values. The property's current value is added
  * when the cache list lacks its id, so the value stays displayable. With no module cache the list
- * is empty.
+ * is empty. Text is converted back to a listed repository by its displayed text, id or name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using cyroRel.Utils;
 using Serilog;
 
 namespace cyroRel.Plugins.Classification.ExtraAttributes;
 
+/// <summary>
+/// Offers repositories as standard values and accepts text for them: the displayed text
+/// ("[7, Name]"), the id ("7") or the name ("Name", in any letter case).
+/// </summary>
 [Obsolete("This class uses ExtraAttributesStatics.ModuleCache")]
 public class RepositoryIdNameConverter : StringConverter // NewValueBaseConverter
 {
@@ -46,6 +51,30 @@
     /// list ends up empty.
     /// </summary>
     public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) { return true; }
+
+    /// <summary>
+    /// Converts text to the listed repository it identifies. Blank text gives null, meaning no
+    /// repository. Values other than strings are left to the base class.
+    /// </summary>
+    /// <exception cref="FormatException">The text identifies no repository, or more than one.</exception>
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+    {
+        if (value is not string text)
+        {
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        // The standard values include the current repository, even when the cache lacks it.
+        var repositories = GetStandardValues(context).Cast<KeyValuePair<int, string>>().ToList();
+        return FindByText(repositories, text)
+            ?? throw new FormatException($"'{text}' does not identify exactly one repository. Enter the id or the unique name of a listed repository.");
+    }
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
     {
@@ -82,4 +111,20 @@
     /// An empty array, so the dropdown shows no entries.
     /// </summary>
     private static StandardValuesCollection DefaultCollection => new(Array.Empty<KeyValuePair<int, string>>());
+
+    private static KeyValuePair<int, string>? FindByText(List<KeyValuePair<int, string>> repositories, string text)
+    {
+        // The displayed text and the id take precedence over the name, which may not be unique.
+        var hasId = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id);
+        foreach (var repository in repositories)
+        {
+            if (repository.ToString() == text || (hasId && repository.Key == id)) return repository;
+        }
+
+        var sameName = repositories.Where(a => string.Equals(a.Value, text, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Names that differ only in case are told apart by the exact spelling.
+        if (sameName.Count > 1) sameName = sameName.Where(a => a.Value == text).ToList();
+
+        return sameName.Count == 1 ? sameName[0] : null;
+    }
 }
